The workflow queries here can find workflows by status and type together, or by status alone. There is no way to find every workflow of one type whatever its status, for example to list or clean up all instances of a workflow definition. Callers also have to turn a workflow type into its stored name by hand, and nothing stops them using the wrong form, such as the short name. Add a query for workflows of one type in any status. Let the queries accept a workflow type directly, with a clear error when that type cannot be matched.

This file declares two query classes over `WorkflowInstance`. `LoadWorkflows` maps to `sf_LoadWorkflows` and carries two equality conditions, `Status` and `Type`. `AllWorkflows` maps to `sf_AllWorkflows` and filters on `Status` only. Each has a static `GetResults` that builds the query, sets its parameters and calls `LoadAll` straight away. Each has a `_TB` companion class so the designer toolbox can offer it. The filters come from the two properties and their `QueryCondition` attributes, and `nn_SaveQueryData` is what actually hands the values to the procedure: the status as an int and the type as a string.

The two classes cover two of the three useful combinations. You can ask for "running workflows of type X" and for "all running workflows", but not for "every workflow of type X, whatever state it is in". That last question comes up naturally. You need it to see all instances of one workflow definition, or to decide whether a definition can be retired because none of its instances remain. With only these two queries, a caller has to run `LoadWorkflows` once for every value of `WorkflowStatus`, or load `AllWorkflows` per status and filter in memory. Both mean extra round trips and extra code that has to be kept in step with the enum.

The second weakness is how the type is passed. The `Type` property is a plain string, and its doc only says "the type the loaded workflows must have". The provider shows the convention: it sets `result.Type = type.FullName`. Anyone using `GetResults` must know to do the same. If someone passes `type.Name` or `type.AssemblyQualifiedName`, the equality condition simply matches nothing. The call then returns an empty result, which looks exactly like "there are no such workflows". The column is declared with `[StringValue(Length = 250)]`, so a full name longer than that can probably never equal a stored value either. Again the only symptom is an empty result.

For the missing query, I follow the pattern the file already uses instead of inventing a different mechanism. It gets a third `QueryProcedure<WorkflowInstance>` named `WorkflowsOfType`, mapped to `sf_WorkflowsOfType`, with a single `Type` property that carries the same `StringValue` and `QueryCondition.Equal` attributes as in `LoadWorkflows`. It gets an `nn_SaveQueryData` that sends only the type string, a `GetResults(string)` that loads immediately like its siblings, and a `WorkflowsOfType_TB` toolbox item so the designer treats it like the other two. The procedure name follows the `sf_` prefix of the existing ones. The stored procedure is probably produced the same way as `sf_LoadWorkflows` and `sf_AllWorkflows` when the schema is built from these attributes, but I still have to check that it gets created in the database.

I considered making `Status` optional on `LoadWorkflows` instead, so that some "no status" value would mean "any status". That would change what `nn_SaveQueryData` sends to an existing procedure and what `sf_LoadWorkflows` has to do with it. It would also need a sentinel outside `WorkflowStatus`. A separate procedure leaves both existing procedures and their parameters exactly as they are. It also mirrors how `AllWorkflows` already handles "status only".

For the type name, I add one internal helper on `LoadWorkflows`, `GetTypeName(System.Type)`, that both classes use. It returns `FullName`, which matches what the provider stores, so a query built from a type finds the rows the provider wrote. It throws `ArgumentNullException` for a null type. It throws `ArgumentException` when `FullName` is null, which happens for generic parameters and some open generic constructs, and when the name is longer than the column allows. An error here is better than an empty result, because an empty result is a real and common answer and the caller could not tell the two apart. On top of the helper, `LoadWorkflows` gets `GetResults(WorkflowStatus, System.Type)` and `WorkflowsOfType` gets `GetResults(System.Type)`. Each simply forwards to the string version.

The 250 now appears in two attributes and in the length check, so I give it a name: an internal constant `TypeNameLength` on `LoadWorkflows`. The existing `Type` property's attribute becomes `[StringValue(Length = TypeNameLength)]`. It is the same value, so the mapping does not change, and the new class and the helper refer to the same constant. Inside `LoadWorkflows` and `WorkflowsOfType`, the bare name `Type` resolves to the property, so every reference to the framework type has to be written `System.Type`, as the toolbox classes already do.

The string overloads stay as they are, with the same names, parameters and behaviour. `result.Status = ...; result.Type = type.FullName;` in the provider keeps compiling and sends the same values. The manager's `GetRunningWorkflows(Type)` returns a `LoadWorkflows` exactly as before. The runtime's `LoadWorkflows(Type)` method is a separate member that only shares the name, and nothing about it changes. The only source-level risk is a caller that writes `LoadWorkflows.GetResults(status, null)` with a literal null. That becomes ambiguous between the string and `System.Type` overloads. Such a call could only ever match nothing, so there is probably no such caller, but it is worth a search.

The class-level comments on both existing classes are a copy of the same "Namespace class for loading Workflows" line, which says nothing about how they differ. Once there are three queries, that difference is the whole point of choosing one. So I describe each summary by what it filters on. I also make the `Type` property doc on `LoadWorkflows` say that it holds the full name of the workflow type, and I document on `GetResults` what `p__Type` must contain.

Take a workflow class `Sample.Flows.ApprovalWorkflow` and look at the present code first. A caller who writes `LoadWorkflows.GetResults(WorkflowStatus.Running, typeof(ApprovalWorkflow).Name)` sends `"ApprovalWorkflow"` to `sf_LoadWorkflows`. That matches no stored row, since the provider stores `"Sample.Flows.ApprovalWorkflow"`, so the call returns an empty result. Asking for all of that class's workflows across states takes one `GetResults` call per enum value.

With the new code, `LoadWorkflows.GetResults(WorkflowStatus.Running, typeof(ApprovalWorkflow))` sends `Status = (int)WorkflowStatus.Running` and `Type = "Sample.Flows.ApprovalWorkflow"`, the same pair the provider sends. `WorkflowsOfType.GetResults(typeof(ApprovalWorkflow))` sends only `Type = "Sample.Flows.ApprovalWorkflow"` to `sf_WorkflowsOfType` and returns the instances in every status in one call.

Now a second input: a type whose full name has 251 characters. The present string overload sends the string and, probably, matches nothing. The new type overloads reject it before any query runs, with an `ArgumentException` that names the type and the limit of 250 characters. A type exactly 250 characters long passes, because the check is strictly greater than.

A test should pin down several things. `GetTypeName` returns `FullName` for an ordinary class. It throws `ArgumentNullException` for null. It throws `ArgumentException` for a generic parameter type, whose `FullName` is null. The type overload of `LoadWorkflows.GetResults` finds the same instances as the string overload called with `FullName`. `WorkflowsOfType` returns instances of one type across at least two different statuses, and does not return instances of another type. It should also check that the provider's own `GetRunningWorkflows` result is unchanged. Against a real database, the main thing to confirm first is that `sf_WorkflowsOfType` exists and takes a single `Type` parameter.

@@ -7,7 +7,9 @@
 namespace Telerik.Workflow
 {
     /// <summary>
-    /// Namespace class for loading Workflows 
+    /// Loads the workflows that have a given status and a given type. Use
+    /// <see cref="T:Telerik.Workflow.AllWorkflows"/> to filter on status alone and
+    /// <see cref="T:Telerik.Workflow.WorkflowsOfType"/> to filter on type alone.
     /// </summary>
     [ToolboxItem(false)]
     [QueryProcedure("LoadWorkflows", ProcedureName = "sf_LoadWorkflows")]
@@ -19,6 +21,11 @@
         private WorkflowStatus _fld__Status;
         private string _fld__Type;
 
+        /// <summary>
+        /// The length of the Type column, which holds the full name of the workflow type.
+        /// </summary>
+        internal const int TypeNameLength = 250;
+
         public LoadWorkflows()
         {
         }
@@ -41,9 +48,10 @@
         }
 
         /// <summary>
-        /// The type the loaded workflows must have.
-        /// </summary>
-        [StringValue(Length = 250)]
+        /// The full name of the type the loaded workflows must have, as given by
+        /// <see cref="P:System.Type.FullName"/>.
+        /// </summary>
+        [StringValue(Length = TypeNameLength)]
         [QueryCondition(QueryCondition.Equal, ConditionField = "Type")]
         public virtual string Type
         {
@@ -70,6 +78,8 @@
         /// <summary>
         /// Loads all workflows with the given status and type.
         /// </summary>
+        /// <param name="p__Status">The status the workflows must have.</param>
+        /// <param name="p__Type">The full name of the workflow type.</param>
         public static LoadWorkflows GetResults(WorkflowStatus p__Status, string p__Type)
         {
             // Both conditions are equality tests, so only instances with exactly this status and
@@ -82,6 +92,33 @@
             results.LoadAll();
             return results;
         }
+
+        /// <summary>
+        /// Loads all workflows with the given status whose type is <paramref name="p__Type"/>.
+        /// </summary>
+        public static LoadWorkflows GetResults(WorkflowStatus p__Status, System.Type p__Type)
+        {
+            return GetResults(p__Status, GetTypeName(p__Type));
+        }
+
+        /// <summary>
+        /// Turns a workflow type into the value stored in the Type column, which is the full
+        /// name of the type.
+        /// </summary>
+        internal static string GetTypeName(System.Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            string name = type.FullName;
+            if (name == null)
+                throw new ArgumentException("The workflow type has no full name.", "type");
+            // A name longer than the column can never match a stored value, so it is rejected
+            // instead of silently returning no workflows.
+            if (name.Length > TypeNameLength)
+                throw new ArgumentException(String.Format(
+                    "The full name of workflow type {0} is longer than {1} characters.", name, TypeNameLength), "type");
+            return name;
+        }
     }
 
     /// <summary>
@@ -104,7 +141,7 @@
     }
 
     /// <summary>
-    /// Namespace class for loading Workflows 
+    /// Loads the workflows that have a given status, whatever their type.
     /// </summary>
     [ToolboxItem(false)]
     [QueryProcedure("AllWorkflows", ProcedureName = "sf_AllWorkflows")]
@@ -170,4 +207,84 @@
         {
         }
     }
+
+    /// <summary>
+    /// Loads the workflows of a given type, whatever their status.
+    /// </summary>
+    [ToolboxItem(false)]
+    [QueryProcedure("WorkflowsOfType", ProcedureName = "sf_WorkflowsOfType")]
+    public class WorkflowsOfType : QueryProcedure<WorkflowInstance>
+    {
+        /// <summary>
+        /// This query filters on type alone, so instances in every status are returned.
+        /// </summary>
+        private string _fld__Type;
+
+        public WorkflowsOfType()
+        {
+        }
+
+        /// <summary>
+        /// The full name of the type the loaded workflows must have, as given by
+        /// <see cref="P:System.Type.FullName"/>.
+        /// </summary>
+        [StringValue(Length = LoadWorkflows.TypeNameLength)]
+        [QueryCondition(QueryCondition.Equal, ConditionField = "Type")]
+        public virtual string Type
+        {
+            get
+            {
+                return _fld__Type;
+            }
+            set
+            {
+                _fld__Type = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the type as a string to sf_WorkflowsOfType.
+        /// </summary>
+        protected override void nn_SaveQueryData(OdbQuerySerialization serInfo)
+        {
+            base.nn_SaveQueryData(serInfo);
+            serInfo.SetValue("Type", this, _fld__Type, _fld__Type, typeof(string));
+        }
+
+        /// <summary>
+        /// Loads all workflows whose type has the given full name.
+        /// </summary>
+        public static WorkflowsOfType GetResults(string p__Type)
+        {
+            // Runs sf_WorkflowsOfType immediately with the given type as its only parameter.
+            WorkflowsOfType results = new WorkflowsOfType();
+            results.Type = p__Type;
+            results.LoadAll();
+            return results;
+        }
+
+        /// <summary>
+        /// Loads all workflows whose type is <paramref name="p__Type"/>.
+        /// </summary>
+        public static WorkflowsOfType GetResults(System.Type p__Type)
+        {
+            return GetResults(LoadWorkflows.GetTypeName(p__Type));
+        }
+    }
+
+    /// <summary>
+    /// Designer toolbox item for <see cref="T:Telerik.Workflow.WorkflowsOfType"/>.
+    /// </summary>
+    [ToolboxItem(typeof(QueryToolBoxItem))]
+    public class WorkflowsOfType_TB : Query
+    {
+        public override System.Type ActualType()
+        {
+            return typeof(WorkflowsOfType);
+        }
+
+        public WorkflowsOfType_TB()
+        {
+        }
+    }
 }
